The Preparat table adapter can only load the whole table. Fill and GetData always run the one unfiltered SELECT, so a screen that shows the preparations of a single RazdelNumber has to load every row and filter on the client. That gets slower as the table grows, and the filtering is repeated wherever it is needed. Callers should be able to fill an existing table, or get a new one, holding only the rows with a given RazdelNumber. ClearBeforeFill and the Connection property should behave for the filtered load exactly as they do for the full load.

Today the adapter keeps a command array that InitCommandCollection builds with a single slot. That slot holds the SELECT of all seven Preparat columns with no WHERE clause. Fill and GetData both put CommandCollection[0] into Adapter.SelectCommand and call Adapter.Fill. So every way of reading data returns the whole table. There is no way to ask the database for a subset, even though RazdelNumber is a plain Int64 column that the insert and update commands already bind as a parameter.

The usual way to add a filtered read to this kind of adapter is already built into its structure. CommandCollection is an array, and Fill and GetData index into it. I will give the array a second slot holding the same SELECT with WHERE ([RazdelNumber] = @p1). Then I add a pair of public methods, FillByRazdelNumber and GetDataByRazdelNumber, that mirror Fill and GetData but select index 1 and set its single parameter before loading. Because the select list is identical, the existing "Table" mapping to Preparat and its seven column mappings apply unchanged. The loaded rows land in the same PreparatDataTable shape.

I considered two other options. One is an optional parameter on Fill. The other is a nullable argument where null means "all rows". Both would change or blur the signatures that existing code binds to, including the DataObjectMethod(Fill, true) and DataObjectMethod(Select, true) defaults used for design-time binding. Separate methods leave Fill(table) and GetData() exactly as they are. I mark the new methods with DataObjectMethod(…, false) so the existing methods stay the default Fill and Select. Building the filter in client code after a full load would defeat the point, since the database would still return every row.

The parameter is defined the same way as the other Int64 parameters in InitAdapter: named @p1, DbType Int64, IsNullable true, SourceColumn RazdelNumber. The command is only ever run through Adapter.Fill, not through Adapter.Update, so SourceColumn has no effect there. I keep it for consistency with the rest of the parameter definitions. The methods take a plain long. Comparing with = @p1 never matches a NULL RazdelNumber, so accepting a nullable argument would suggest that NULL rows could be fetched when they cannot. Rows whose RazdelNumber is NULL therefore never come back from the filtered load, and I say so in the doc comment.

Each new method assigns the parameter value on every call, right after assigning SelectCommand. The command object is shared and lives for the adapter's lifetime, so the value from a previous call must never be reused by accident. The order matters only in that both must happen before Adapter.Fill. Setting SelectCommand first and then writing through Adapter.SelectCommand.Parameters[0] keeps the code reading the same way as the parameter writes in Insert and Update. It uses the same cast to SqlCeParameter and the same long cast.

The adapter has only one SelectCommand slot, and it now alternates between two commands. The existing comment in Fill already explains that the slot is reassigned on every call because it is the only one. That remains the reason Fill keeps working after a filtered load: it puts index 0 back before loading. I extend that comment to say the slot is shared with the filtered methods. The summary on _adapter, which names Fill and GetData as the places that set SelectCommand, also needs to mention the new pair.

ClearBeforeFill behaves as it does in Fill. When it is true, FillByRazdelNumber empties the whole target table first and then loads only the matching rows. The table ends up holding exactly that RazdelNumber. When it is false, the matching rows are merged into whatever the table already holds. Rows with a key that is already present are probably refreshed rather than duplicated, assuming the generated table defines Number as its primary key, which still has to be checked. GetDataByRazdelNumber always starts from a new table, so ClearBeforeFill plays no part there, just as in GetData.

The Connection setter needs no change. It loops over CommandCollection.Length and re-points every non-null entry. With the array now two long, the filtered command follows an assigned connection automatically. Tests assign their own connection before calling Fill, and that path covers the new command too. When the setter runs before the array exists, reading CommandCollection builds it. InitCommandCollection reads Connection, which already returns the new value, so both commands start on the right connection.

Connection opening is left to the adapter, as in Fill. SqlCeDataAdapter.Fill opens a closed connection and closes it again after the load, and leaves an already open one open. So the new methods need none of the saved-state handling that Insert, Update and Delete do by hand.

Consider a table holding rows Number 1 with RazdelNumber 1, Number 2 with RazdelNumber 1, and Number 3 with RazdelNumber NULL. Under the present lines the only read is Fill(table), which returns 3 and leaves three rows in the table. A caller wanting RazdelNumber 1 must drop row 3 itself. Under the new lines, FillByRazdelNumber(table, 1) returns 2 and, with ClearBeforeFill true, leaves only rows 1 and 2. FillByRazdelNumber(table, 5) returns 0 and leaves the table empty. GetDataByRazdelNumber(1).Rows.Count is 2.

Mixing the calls is a second case worth showing. After FillByRazdelNumber(table, 1), calling Fill(table) with ClearBeforeFill true must return 3 again. This proves the shared SelectCommand slot is switched back and the WHERE clause does not leak into the full load. With ClearBeforeFill false, calling Fill after a filtered load should also leave three rows, not five. That depends on the primary key noted above.

Several comments become false and must be mended. The file header speaks of "the single SELECT command" and says Fill and GetData load "the SELECT result". The _commandCollection summary says it holds one command at index 0. The comment in InitCommandCollection says "One slot only". I rewrite each to describe two commands and name which methods use which index. The Connection setter's comment remains accurate as written.

A test should pin down several things. First, the filtered count and the RazdelNumber of every returned row. Second, that a RazdelNumber with no rows returns 0. Third, that rows with a NULL RazdelNumber never appear. Fourth, that ClearBeforeFill true empties rows of other RazdelNumber values before a filtered load, while false keeps them. Fifth, that Fill after a filtered load returns every row again. Last, that assigning Connection before the first filtered call makes it run on the assigned connection.

Nothing existing changes for callers. Fill, GetData, the Update overloads, Insert and Delete keep their signatures, commands and results. The only additions are the two public methods and the second entry in the protected CommandCollection. Code that reads CommandCollection[0] still gets the unfiltered SELECT at the same index.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Preparat table in a SQL Server Compact database file through one
- * SqlCeDataAdapter. The adapter, the single SELECT command and the connection are each built on
+ * SqlCeDataAdapter. The adapter, the two SELECT commands and the connection are each built on
  * first read of their properties, and every command is given the same connection, so assigning
- * Connection re-points the commands already built. Fill and GetData load the SELECT result into a
- * PreparatDataTable. The Update overloads that take a data set, table or rows let the adapter run
+ * Connection re-points the commands already built. Fill and GetData load every row into a
+ * PreparatDataTable, while FillByRazdelNumber and GetDataByRazdelNumber load only the rows with
+ * one RazdelNumber. The Update overloads that take a data set, table or rows let the adapter run
  * insert, update or delete per changed row. Insert, the scalar Update and Delete set parameters by
  * position and run their command directly, opening the connection only when it is not already
  * open.
@@ -31,13 +32,14 @@
     public class PreparatTableAdapter : Component {
         /// <summary>
         /// Built by InitAdapter on the first read of Adapter and holding the insert, update and
-        /// delete commands; its SelectCommand is set from CommandCollection by Fill and GetData
-        /// just before each load.
+        /// delete commands; its SelectCommand is set from CommandCollection by Fill, GetData,
+        /// FillByRazdelNumber and GetDataByRazdelNumber just before each load.
         /// </summary>
         private SqlCeDataAdapter _adapter;
         private bool _clearBeforeFill;
         /// <summary>
-        /// Holds one command, the SELECT of all seven Preparat columns, at index 0.
+        /// Holds two commands, both selecting all seven Preparat columns: index 0 returns every
+        /// row, index 1 only the rows whose RazdelNumber equals its @p1 parameter.
         /// </summary>
         private SqlCeCommand[] _commandCollection;
         /// <summary>
@@ -87,10 +89,30 @@
         [DebuggerNonUserCode]
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
         public virtual int Fill(slsDataSet.PreparatDataTable dataTable) {
-            // SelectCommand is set on every call because it is the adapter's only select slot; the
-            // adapter opens and closes a closed connection around the load itself, and the return
-            // value is the number of rows added or refreshed.
+            // SelectCommand is set on every call because it is the adapter's only select slot,
+            // shared with FillByRazdelNumber and GetDataByRazdelNumber; the adapter opens and
+            // closes a closed connection around the load itself, and the return value is the
+            // number of rows added or refreshed.
             Adapter.SelectCommand = CommandCollection[0];
+            if (ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose RazdelNumber equals razdelNumber and returns the number of
+        /// rows added or refreshed, e.g. 0 when no row has that RazdelNumber. Rows whose
+        /// RazdelNumber is NULL never match. With ClearBeforeFill true the whole table is emptied
+        /// first, so it ends up holding only the matching rows.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByRazdelNumber(slsDataSet.PreparatDataTable dataTable, long razdelNumber) {
+            // The parameter is set on every call because the command object is shared and would
+            // otherwise keep the value of the previous call.
+            Adapter.SelectCommand = CommandCollection[1];
+            ((SqlCeParameter) (Adapter.SelectCommand.Parameters[0])).Value = ((long) (razdelNumber));
             if (ClearBeforeFill) {
                 dataTable.Clear();
             }
@@ -102,6 +124,20 @@
         public virtual slsDataSet.PreparatDataTable GetData() {
             Adapter.SelectCommand = CommandCollection[0];
             // A new table is always empty, so ClearBeforeFill plays no part here.
+            slsDataSet.PreparatDataTable dataTable = new slsDataSet.PreparatDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns a new table holding only the rows whose RazdelNumber equals razdelNumber; as in
+        /// GetData, ClearBeforeFill plays no part.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual slsDataSet.PreparatDataTable GetDataByRazdelNumber(long razdelNumber) {
+            Adapter.SelectCommand = CommandCollection[1];
+            ((SqlCeParameter) (Adapter.SelectCommand.Parameters[0])).Value = ((long) (razdelNumber));
             slsDataSet.PreparatDataTable dataTable = new slsDataSet.PreparatDataTable();
             Adapter.Fill(dataTable);
             return dataTable;
@@ -248,13 +284,26 @@
 
         [DebuggerNonUserCode]
         private void InitCommandCollection() {
-            // One slot only; Fill and GetData both use index 0.
-            this._commandCollection = new SqlCeCommand[1];
+            // Two slots: Fill and GetData use index 0, which selects every row, while
+            // FillByRazdelNumber and GetDataByRazdelNumber use index 1, which selects the rows of
+            // one RazdelNumber.
+            this._commandCollection = new SqlCeCommand[2];
             this._commandCollection[0] = new SqlCeCommand();
             this._commandCollection[0].Connection = Connection;
             this._commandCollection[0].CommandText =
                 "SELECT [Number], [RazdelNumber], [ChapterNumber], [PointNumber], [Title], [LatTitle], [Description] FROM [Preparat]";
             this._commandCollection[0].CommandType = CommandType.Text;
+            this._commandCollection[1] = new SqlCeCommand();
+            this._commandCollection[1].Connection = Connection;
+            this._commandCollection[1].CommandText =
+                "SELECT [Number], [RazdelNumber], [ChapterNumber], [PointNumber], [Title], [LatTitle], [Description] FROM [Preparat] WHERE ([RazdelNumber] = @p1)";
+            this._commandCollection[1].CommandType = CommandType.Text;
+            SqlCeParameter param = new SqlCeParameter();
+            param.ParameterName = "@p1";
+            param.DbType = DbType.Int64;
+            param.IsNullable = true;
+            param.SourceColumn = "RazdelNumber";
+            this._commandCollection[1].Parameters.Add(param);
         }
 
         [DebuggerNonUserCode]
